The summation block's code generation handles only the first ipar_n or rpar_n placeholder in a line. Other indices stay in the output as they are. Replacing by plain text also breaks longer tokens: with ten or more inputs, ipar_1 eats the front of ipar_12. A line that mixes ipar_ and rpar_ loses the rpar_ tokens. A bad or out-of-range index throws instead of leaving the text alone. I want every placeholder in a line replaced by its own sign, with each token matched on its full digit run. A placeholder that names no input of the block should be left unchanged in the line.

Today Replace looks for "ipar_" first and "rpar_" only when "ipar_" is absent. It reads the digits after the first occurrence, converts them with Convert.ToInt32, and builds the token string "ipar_" plus that number. It then calls e.Replace with that token and the sign text. So a single call settles exactly one index per line. Every occurrence of that exact substring gets the same sign, and any other index in the line is left as it was.

That causes several real problems. First, a sum written as "y = ipar_1 u1 ipar_2 u2" with signs {1, -1} comes out as "y = + u1 ipar_2 u2". The second placeholder is never touched and ends up in the generated code. Second, string.Replace does not respect token boundaries. When the block has twelve inputs, replacing "ipar_1" also rewrites the start of "ipar_10", "ipar_11" and "ipar_12", which become "+0", "+1" and "+2". Third, because of the else-if, a line that contains both prefixes only ever has its ipar_ token resolved.

The failure paths are poor as well. "ipar_" followed by no digit gives Convert.ToInt32("") and a FormatException. An index past the end of tab_signe, or an index of 0, indexes the array at in_param - 1 and throws IndexOutOfRangeException. A run of digits too long for an int throws OverflowException. All of these come from a single line of generated text, and they stop the whole generation instead of passing the text through.

The fix is to make Replace a single left-to-right scan of the line that builds the result in a StringBuilder. At each position I check whether one of the two prefixes starts there and is followed by at least one digit. If so, the token is the prefix plus the whole digit run. It ends at the first non-digit, exactly as the current loop decides where the index ends. I resolve that index to a sign and append the sign in place of the token, then jump past the token. Otherwise I copy the current character and move on by one. Each token is then replaced by its own sign, and "ipar_12" can never be mistaken for "ipar_1" followed by a "2".

I considered keeping the present shape and looping it, that is, calling the ipar_ branch again until no "ipar_" is left, then the rpar_ branch. That keeps the string.Replace prefix problem, since replacing "ipar_1" still damages "ipar_12" before the loop gets to it. It also never ends when a token cannot be resolved and is left in place. Running a regular expression over the line would also work, but that brings in a second way of matching digits that has to agree with the Char.IsDigit rule used elsewhere. A manual scan keeps the same digit rule and leaves no doubt about where a token ends.

The rule that turns an index into text moves into a small private SignOf method. It takes the digit string, uses int.TryParse, and checks that the index lies between 1 and tab_signe.Length. It returns "-" when the sign is -1, "+" for any other value, and null when the digits do not name an input of this block. That keeps the current rule that only -1 gives a minus. The null case covers an overflowing number, index 0 and an index past the last input. Char.IsDigit also accepts non-ASCII decimal digits, and int.TryParse rejects those, so they fall into the same "leave it alone" path rather than throwing.

Prefix matching goes into a private static TokenLength helper. It returns the length of prefix plus digits at a given position, or 0. Before the ordinal comparison it checks that pos plus the prefix length still fits in e. That means a line ending in "ipa" or "rpar" is just copied. The two prefixes sit in a static array next to tab_signe, and because both are five characters long, a PrefixLength constant gives the offset where the digits start. The array also keeps the prefixes in one place instead of spelling "ipar_" and "rpar_" out in two mirrored branches.

When a token is found but SignOf returns null, the scan appends only the current character and advances by one. The rest of the token is then copied character by character: at the next position "par_5" no longer matches either prefix, and digits are plain characters. The unresolvable token therefore comes out byte for byte as it went in, which is what the task asks for. A prefix without digits is copied the same way, because TokenLength returns 0 for it.

The null check on tab_signe stays, and it still returns e unchanged, so a block that never received SetRpar or SetIpar behaves as before. I am not adding a guard for a null e. Today a null line already throws from e.Contains when signs are set. Nothing about the new scan needs that to change, and it is not what this task is about.

Some results stay the same and some change on purpose. The documented example "y = u1 ipar_2 u2" with signs {1, -1} still gives "y = u1 - u2", since the one token resolves to index 2, which holds -1. The line with both placeholders, "y = ipar_1 u1 ipar_2 u2", now gives "y = + u1 - u2" instead of "y = + u1 ipar_2 u2". With twelve signs and a line "ipar_1 u1 ipar_12 u12", the present lines resolve ipar_1 and replace every "ipar_1" substring, so "ipar_12" becomes "+2" or "-2" depending on the first sign. The new scan gives the first sign for ipar_1 and the twelfth for ipar_12. A line "z = rpar_3 u" on a two-input block throws today and now comes back as "z = rpar_3 u".

Leading zeros also behave differently. Today "ipar_02" parses to 2, builds the token "ipar_2", and that substring is not in the line, so nothing changes. The scan treats "ipar_02" as one token with index 2 and replaces all of it. That follows naturally from matching whole tokens, and I state it in the doc comment so it is clear.

Replace's doc comment has to be rewritten. The current text says ipar_ is checked before rpar_ and that only the first index is read, and neither will be true. The new comment explains that the whole line is scanned, that a token ends at the first non-digit, and that unresolvable placeholders are left in place. It reuses the documented example in its two-placeholder form. The file header also says "an ipar_n or rpar_n token" and becomes "each". The StringBuilder needs a using System.Text line. The field comment on tab_signe, which says IsParamBlock and Replace test it for null, stays true. TreeParam is not touched, even though it displays any sign other than 1 as "-" while Replace treats only -1 as minus. Changing that is a separate question.

Callers should see nothing new at the interface. ListParamBlock constructs Summation with the no-argument constructor, and the public members keep their names and signatures. Only the text that Replace returns differs, in the cases described above.

A test should pin down several cases. With two signs, a line holding both ipar_1 and ipar_2 gets both replaced. A twelve-input block keeps ipar_1 and ipar_12 apart. A line mixing ipar_ and rpar_ resolves both. Index 0, an index past the end, a bare "ipar_" and an overflowing digit run all come back unchanged without an exception. A block with no signs returns every line as given. The existing single-token example must keep giving "y = u1 - u2".

@@ -1,10 +1,11 @@
 /*
  * Parameter handler for a summation block. It stores one sign per input and, in generated code
- * lines, replaces an ipar_n or rpar_n token with + or - according to the n-th sign. AdaptGain and
+ * lines, replaces each ipar_n or rpar_n token with + or - according to the n-th sign. AdaptGain and
  * Constant return their input unchanged.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
         /// </summary>
         int[] tab_signe;
 
+        /// <summary>
+        /// Placeholder prefixes that Replace turns into signs; both have PrefixLength characters.
+        /// </summary>
+        static readonly string[] prefixes = { "ipar_", "rpar_" };
+
+        const int PrefixLength = 5;
+
         public Summation()
         {
             tab_signe = null;
@@ -62,74 +70,62 @@
             return s;
         }
 
+        /// <summary>
+        /// Sign text for the 1-based input index written in digits: - when that input's sign is
+        /// -1, + for any other sign, and null when the digits do not give an input of this block.
+        /// </summary>
+        private string SignOf(string digits)
+        {
+            int in_param;
+            if (!int.TryParse(digits, out in_param) || in_param < 1 || in_param > tab_signe.Length)
+            {
+                return null;
+            }
+            if (tab_signe[in_param - 1] == -1)
+            {
+                return "-";
+            }
+            return "+";
+        }
+
         public int NbParam(string type)
         {
             return 0;
         }
 
         /// <summary>
-        /// ipar_ is checked before rpar_, and only the index after the first such token is read,
-        /// though every copy of that exact token is replaced. The digits give a 1-based index: for
-        /// e = y = u1 ipar_2 u2 with signs {1, -1}, index 2 selects -1 and the line becomes y = u1
-        /// - u2. Any sign other than -1 gives +.
+        /// Scans the whole line and replaces every ipar_n or rpar_n token by the sign of input n.
+        /// The digits after the prefix give a 1-based index and the token ends at the first
+        /// non-digit, so ipar_1 never eats the start of ipar_12 and ipar_02 means input 2. For
+        /// e = y = ipar_1 u1 ipar_2 u2 with signs {1, -1}, the line becomes y = + u1 - u2. Any
+        /// sign other than -1 gives +. A prefix with no digits, or an index that names no input
+        /// of this block, is left in the line as it stands.
         /// </summary>
         public string Replace(string e)
         {
-            if (tab_signe != null)
-            {
-                if (e.Contains("ipar_"))
-                {
-                    int pos = e.IndexOf("ipar_");
-                    pos += 5;
-                    int i;
-                    for (i = pos; i < e.Length; i++)
-                    {
-                        if (!Char.IsDigit(e[i]))
-                        {
-                            break;
-                        }
-                    }
-                    string s_in = e.Substring(pos, i - pos);
-                    int in_param = Convert.ToInt32(s_in);
-                    string s_p = "ipar_" + in_param.ToString();
-                    string val = "+";
-                    if (tab_signe[in_param - 1] == -1)
-                    {
-                        val = "-";
-                    }
-                    return e.Replace(s_p, val);
-                }
-                else if (e.Contains("rpar_"))
-                {
-                    int pos = e.IndexOf("rpar_");
-                    pos += 5;
-                    int i;
-                    for (i = pos; i < e.Length; i++)
-                    {
-                        if (!Char.IsDigit(e[i]))
-                        {
-                            break;
-                        }
-                    }
-                    string s_in = e.Substring(pos, i - pos);
-                    int in_param = Convert.ToInt32(s_in);
-                    string s_p = "rpar_" + in_param.ToString();
-                    string val = "+";
-                    if (tab_signe[in_param - 1] == -1)
-                    {
-                        val = "-";
-                    }
-                    return e.Replace(s_p, val);
-                }
-                else
-                {
-                    return e;
-                }
-            }
-            else
+            if (tab_signe == null)
             {
                 return e;
             }
+            StringBuilder sb = new StringBuilder(e.Length);
+            int pos = 0;
+            while (pos < e.Length)
+            {
+                int len = TokenLength(e, pos);
+                if (len > 0)
+                {
+                    string sign = SignOf(e.Substring(pos + PrefixLength, len - PrefixLength));
+                    if (sign != null)
+                    {
+                        sb.Append(sign);
+                        pos += len;
+                        continue;
+                    }
+                }
+                sb.Append(e[pos]);
+                pos++;
+            }
+            return sb.ToString();
         }
 
         public bool IsParamBlock
@@ -142,6 +138,31 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Length of the ipar_n or rpar_n token starting at pos, prefix and digits together, or 0
+        /// when no such token starts there or the prefix is not followed by a digit.
+        /// </summary>
+        private static int TokenLength(string e, int pos)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (pos + prefix.Length <= e.Length
+                    && string.CompareOrdinal(e, pos, prefix, 0, prefix.Length) == 0)
+                {
+                    int i = pos + prefix.Length;
+                    while (i < e.Length && Char.IsDigit(e[i]))
+                    {
+                        i++;
+                    }
+                    if (i > pos + prefix.Length)
+                    {
+                        return i - pos;
+                    }
+                }
+            }
+            return 0;
         }
 
         public string name
